Loading settings from a damaged configuration file leaves the object half-loaded. When one element in the pinsafe section can't be read, LoadSettings returns false, but by then it has already reset everything to defaults and taken over whatever came before the bad element. The caller is left with a mix of file values and defaults that matches neither the file nor its own earlier settings. A number too large for an int, such as an oversized port, is worse: the exception escapes LoadSettings altogether. A failed load should report false and leave every setting exactly as it was.

LoadSettings first finds the pinsafe section through ReadFile. If the file or the section is missing, it returns false before touching anything, and that early path is fine. Once the section is found, it calls SetDefaults and then assigns the settings one at a time inside a try block. The catch for FormatException carries a comment that spells out the consequence: settings assigned before the failing element keep their new values, the rest keep their defaults, and Debug is not reinitialised. ArgumentException gets the same treatment. So false does not mean "nothing happened". It means "something partial happened", and the caller cannot tell what.

Here is a concrete case. A caller sets TargetServer to "https://mail" and IncludeIPs to true, then loads a file whose section holds TargetServer "https://owa" followed by IdleTimeMins "twenty". Today the int? cast throws FormatException on IdleTimeMins. LoadSettings returns false, but TargetServer is now "https://owa", IncludeIPs has fallen back to its default of false, and Servers has been replaced by whatever Server elements the file held. With the change, the same call returns false and TargetServer is still "https://mail", IncludeIPs is still true, and Servers is the very list object it was before.

There is a second gap in the same block. The XElement casts to int? throw OverflowException when the text is numeric but too large for an int, and Enum.Parse does the same for a number beyond the enum's underlying type. OverflowException derives from ArithmeticException, not from FormatException or ArgumentException, so neither catch sees it. A Server element with port="99999999999" makes LoadSettings throw out to its caller, and by then SetDefaults has already wiped the object. The config form probably calls LoadSettings inside an if and expects a boolean, not an exception. Under the new code, the same file gives false and the object is unchanged.

I can think of two ways to make the load all-or-nothing. The first is to read everything into a fresh instance and copy it over only on success. That means rewriting every assignment in the try block against another object. It also has a snag with the servers: ReadServer builds each ServerSettings with `this` as its owner, and a fresh instance would have to be careful which object owns them. The second is to take a snapshot of the current state before SetDefaults and put it back in the catch. I prefer the snapshot. The parsing lines stay as they are, the servers that go back are the original objects with their original owner, and the success path does exactly what it does today.

The snapshot can be shallow because of how the load works. SetDefaults already assigns new collections instead of clearing the old ones, as its own comment says. The try block also assigns new collections: a new server list from ToList, a new dictionary from ToDictionary, and new arrays for ExcludedPaths and ExcludedIPs. The one in-place change is Servers.Add, and that runs on the freshly built list, not the old one. The old list, dictionary and arrays are therefore never modified during a load. Holding references to them is enough to restore them, and a caller that kept the old Servers list will see it become current again after a failure.

The snapshot needs a way to copy every property from one instance to another. I'll add a private CopyFrom that assigns each setting from another SwivelSettings. It sits right after SetDefaults and lists the properties in the same order, so a property added to one is easy to spot missing in the other. Servers has a private setter, but the code runs inside the class, so assigning it from another instance is allowed. The snapshot object is built with `new SwivelSettings(false)`. That avoids running SetDefaults only to overwrite everything at once, and it avoids creating a throwaway ServerSettings whose owner would be the snapshot.

CopyFrom must not touch the Debug log settings. They live in the static Debug class, and LoadSettings only changes them through Debug.Initialize, which is the last statement of the try block. It is therefore never reached when an earlier element fails, which matches the existing note that Debug is not reinitialised. Restoring Debug from a snapshot would only risk undoing a change that someone else made.

For the catch I'll use one block with an exception filter covering FormatException, ArgumentException and OverflowException. It restores the snapshot and returns false. Three separate catch blocks would each repeat the restore call, and missing it in one would quietly bring back the half-loaded state. The file already uses C# 6 features such as auto-property initialisers, so a `when` filter fits the language level. I'm deliberately not catching Exception as a whole. A NullReferenceException or similar from inside the block would point to a bug in this code rather than a bad file, and swallowing it would hide that bug.

Several comments become false or incomplete and need mending. The LoadSettings summary should say that an unreadable setting also gives false and that the settings are then left as they were. The catch comment has to describe the restore instead of the partial state. The comments on the server cast and on IdleTimeMins should mention OverflowException beside FormatException. The comment on ReadEnum's use says only ArgumentException is caught, and it should now include the overflow case. The header comment at the top of the file describes LoadSettings as reset-then-overwrite, so it should mention that a bad section puts back the earlier settings.

Here is what stays the same. A missing or unreadable file, or a root without a pinsafe child, still returns false without touching anything, as before. A section that reads cleanly still resets to defaults first and then takes every element it holds, so an element absent from the file still gets its default and not a leftover value. The order of the servers and the fallback to one default server when the list is empty are untouched. SaveSettings, UpdateSettings and ToXml don't change, so the stored format is exactly as it was.

There are a few edge cases. A failing Header pair, whether a duplicate name or a missing name, raises ArgumentException or ArgumentNullException, and the filter catches both through the ArgumentException test just as the old catch did. An invalid ExcludedIP is not an error, because IPAddressRange keeps it with IsValid false, so it does not trigger a restore. A file whose only fault is in the last elements, the Logging or VerboseLogging casts, now also rolls back every other setting, even though those elements come after everything else. That is the point of all-or-nothing.

There is also a caller-visible difference to keep in mind. Code that called LoadSettings on a freshly constructed object and relied on a failure leaving defaults in place still gets defaults, because the snapshot of a fresh object is its defaults. Code that loaded into an object it had already filled will now keep its own values on failure instead of ending up with a mixture. No caller can have been depending on the overflow exception, since nothing documented it and the form treats the result as a boolean.

A test should cover four cases. It should load a file with a valid Server element followed by IdleTimeMins "twenty" into an object with known non-default values, then check for false, that every property equals its earlier value, and that Servers is the same list reference. It should check that port="99999999999" gives false instead of throwing. It should do the same for ClientTlsVersion "99999999999". Finally, it should confirm that a clean file still loads fully and still applies defaults for elements it does not hold.

I'll also make sure the snapshot is taken after the section null check and before SetDefaults. Taking it earlier would cost nothing but would be pointless on the early-return path, and taking it after SetDefaults would capture the defaults instead of the caller's settings, which would defeat the whole purpose.

@@ -1,7 +1,8 @@
 /*
  * Keeps the add-on's settings in memory and moves them to and from a "pinsafe" element of an XML
  * configuration file. LoadSettings reads the file through ReadFile, resets everything with
- * SetDefaults and then overwrites each setting the section holds. SaveSettings and UpdateSettings
+ * SetDefaults and then overwrites each setting the section holds; when an element in the section
+ * can't be read, it puts back the settings it had before through CopyFrom. SaveSettings and UpdateSettings
  * both go through WriteSection, which declares the section in configSections, replaces any old
  * section with the output of ToXml, and saves with WriteFile. RemoveConfig reverses this and
  * prunes elements left empty. The log settings live in the static Debug class: LoadSettings passes
@@ -192,8 +193,51 @@
         }
 
         /// <summary>
+        /// Takes over every setting of another instance. Collections and server objects are shared
+        /// rather than copied, which is enough for LoadSettings, as a load replaces them instead of
+        /// changing them. The Debug log settings are not touched.
+        /// </summary>
+        private void CopyFrom(SwivelSettings other)
+        {
+            Servers = other.Servers;
+            TargetServer = other.TargetServer;
+            OwaPath = other.OwaPath;
+            LogonPath = other.LogonPath;
+            LogoffPath = other.LogoffPath;
+            AuthPath = other.AuthPath;
+            ChangePinPath = other.ChangePinPath;
+            UserAgent = other.UserAgent;
+            WebProxy = other.WebProxy;
+            TestUser = other.TestUser;
+            UserAttributesString = other.UserAttributesString;
+            OwaBuild = other.OwaBuild;
+            CookieSecretChangeInterval = other.CookieSecretChangeInterval;
+            IdleTimeMins = other.IdleTimeMins;
+            ClientTlsVersion = other.ClientTlsVersion;
+            WebProxyType = other.WebProxyType;
+            WebHeaders = other.WebHeaders;
+            ExcludedPaths = other.ExcludedPaths;
+            ExcludedIPs = other.ExcludedIPs;
+            AllowNonPINsafeUsers = other.AllowNonPINsafeUsers;
+            EnableMultipleUsernames = other.EnableMultipleUsernames;
+            FilterEnabled = other.FilterEnabled;
+            IgnoreDomainPrefix = other.IgnoreDomainPrefix;
+            IgnoreDomainSuffix = other.IgnoreDomainSuffix;
+            ShowTURing = other.ShowTURing;
+            ShowMessage = other.ShowMessage;
+            ShowPinpad = other.ShowPinpad;
+            UsePush = other.UsePush;
+            CheckPassword = other.CheckPassword;
+            AutoShow = other.AutoShow;
+            ShowChangePin = other.ShowChangePin;
+            RedirectChangePin = other.RedirectChangePin;
+            IncludeIPs = other.IncludeIPs;
+        }
+
+        /// <summary>
         /// Reads the settings from a configuration file. Settings the file does not hold take their
-        /// defaults. Returns false when the file is missing, unreadable or holds no settings.
+        /// defaults. Returns false when the file is missing, unreadable, holds no settings or holds
+        /// a setting that can't be read; the settings are then left exactly as they were.
         /// </summary>
         public bool LoadSettings(string file)
         {
@@ -205,6 +249,12 @@
                 return false;
             }
 
+            // The current settings are kept aside first, so that a section that fails part way
+            // through can be undone as a whole. The snapshot shares the present collections and
+            // server objects, which the load replaces rather than changes.
+            var previous = new SwivelSettings(false);
+            previous.CopyFrom(this);
+
             // Defaults come first so that an element absent from the file gets its default rather
             // than a value left over from an earlier load.
             SetDefaults();
@@ -212,7 +262,8 @@
             {
                 // Servers are kept in document order, which becomes the order Send tries them. A
                 // bad attribute such as port="x" throws FormatException from the int? cast inside
-                // ReadServer.
+                // ReadServer, and a number too large for an int, such as port="99999999999",
+                // throws OverflowException.
                 Servers = section.Elements("Server").Select(ReadServer).ToList();
                 // An empty list would leave Send nothing to try, so one default server is put in
                 // its place.
@@ -235,11 +286,13 @@
                 OwaBuild = (string)section.Element("OwaBuild") ?? OwaBuild;
 
                 // Text that doesn't parse, for example IdleTimeMins "twenty", throws
-                // FormatException and makes LoadSettings return false.
+                // FormatException, and IdleTimeMins "99999999999" throws OverflowException. Either
+                // makes LoadSettings return false.
                 CookieSecretChangeInterval = (TimeSpan?)section.Element("CookieSecretChangeInterval") ?? CookieSecretChangeInterval;
                 IdleTimeMins = (int?)section.Element("IdleTimeMins") ?? IdleTimeMins;
                 // Enum.Parse here is case-sensitive and throws ArgumentException for an unknown
-                // name. That exception is caught below.
+                // name, or OverflowException for a number too large for the enum's underlying
+                // type. Both are caught below.
                 ClientTlsVersion = ReadEnum(section, "ClientTlsVersion", ClientTlsVersion);
                 WebProxyType = ReadEnum(section, "WebProxyType", WebProxyType);
                 // Two Header elements with the same name throw ArgumentException, and a Header
@@ -270,14 +323,13 @@
                     (bool?)section.Element("VerboseLogging") ?? Debug.Verbose,
                     (string)section.Element("LogLocation") ?? Debug.Location);
             }
-            catch (FormatException)
-            {
-                // Settings assigned before the failing element keep their new values, the rest
-                // keep their defaults, and Debug is not reinitialised.
-                return false;
-            }
-            catch (ArgumentException)
-            {
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException
+                || ex is OverflowException)
+            {
+                // Every setting goes back to what it was before the call, including the server
+                // list and the collections a caller may already hold, and Debug is not
+                // reinitialised.
+                CopyFrom(previous);
                 return false;
             }
             return true;
